When the journal's total profit looks wrong, the trade list gives no way to see how it was reached: trades without a stored profit drop out of the sum silently. Row heights that change or get corrected while painting leave no record either, and when a leg's line cannot be produced nothing says which trade or leg was at fault. We want the list to explain these things through the platform's standard tracing, silent unless someone turns it on. Totals, heights, displayed text and the exceptions that escape must stay as they are.

UpdateTotalProfit walks the journal view, skips every row whose profit is null, and keeps two running sums, one for everything and one for trades without an exit date. What survives is two decimals. How many trades went into them, how many were skipped, and which ones, is gone when the loop ends. Skipping is deliberate, and the comment above the sums says so, but a reader facing a surprising total has nothing to check it against short of a debugger.

The comment's own example shows the gap. Profits of 100 on an exited trade, -30 on an open one and null on a third give a total of 70 and an open part of -30. That is also exactly what two trades alone would give, so from the outside the two journals cannot be told apart. After the change the sums are the same 70 and -30, but the list can also say that two trades were counted, one of them open, and one was left out.

Concretely, if both stored totals start at 0 and the values carry no decimals, that call traces "Total profit 0 -> 70, open part 0 -> -30; 2 trades counted (1 open), 1 left out." Ahead of the summary comes a line for the third trade with its id, its ticker and whether it is open or exited. I put the old value beside the new one because the question is usually what moved the total, and that needs both ends.

Not every gap deserves the same volume. An open trade with no profit may simply be waiting for a price, while an exited trade with no profit is probably incomplete data that silently distorts the total. So the exited case is a warning and the open case is verbose. The warning repeats on every recount for as long as the gap exists. I accept that, because remembering which trades were already mentioned would add state to a control that does not otherwise need it.

The summary has two volumes as well. The header comment says the totals are computed on binding and whenever a bound trade changes in place, so a round of fresh prices can run the loop many times, and some of those runs will end on the figures already stored. A recount that moves either figure is informational, and one that moves neither is verbose. The comparison has to happen before the fields are overwritten, which is why the message is written between the loop and the two assignments.

Row heights are the second silent area. SizeRows assigns a height to every row without checking whether it differs, and OnRowPrePaint quietly repairs any row that is still off when it comes to be painted. The repair is useful, but it hides the fact that the bulk pass missed something. If a row stands at 22 pixels where 84 is right, today it simply becomes 84. Under the new lines it still becomes 84, and the trace gives the row index and both numbers.

In SizeRows I count the rows whose height differs and still assign unconditionally, so the sizing itself does what it does now. One message per pass is enough there, with the number changed, the number of rows and the two mode flags. A pass that finds every height right says nothing. The paint-time repair is informational and the bulk pass is verbose, because the repair is the more telling of the two.

The third area is painting. The loop over the legs builds a Position from each row and formats its quantity, description, opening price and profit or loss right inside the DrawString call. If any of that throws, the exception leaves the paint handler carrying its own message but not the trade or the leg. With several expanded trades on screen, that is the one fact a maintainer wants first.

I move the text of a leg into its own method, which fits the class because the date line already has one just above. It catches, traces the leg's order number and trade id together with the exception, and rethrows with a bare throw, so the same exception continues with its stack trace. Swallowing it and drawing a placeholder would be friendlier on screen, but that changes behaviour and could hide bad data, so it does not belong here. The concatenation is carried over unchanged, and a healthy leg reads the same as before.

Identifying the leg must not itself fail. I read OrderNum and TradeId through the row's by-name indexer, because a null there comes back as a value, where a typed property may throw. Both columns are probably safe to rely on, since the legs are fetched by trade and sorted by order number.

The same paint method hands rows in the deleted or detached state back to the base grid, so such a row looks unlike its neighbours with no explanation. A verbose line with the row index and the state covers that. It is limited to rows that exist, because a null row is the ordinary answer for an index outside the list and would only be noise.

For the channel I use a TraceSource and not Debug.WriteLine or a log file. It has a name and levels, its switch is off until configured, and its listeners are chosen outside the code, so an ordinary user gets no output and no file. While it is off, a call costs little more than packing its arguments, since the message is formatted only when a listener receives it. A public logging event on the control would have been another route, but it would widen the class for something only a maintainer reads.

Two assumptions about the build need checking. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably so here because project templates define it. Reading the level from the application's configuration file also happens by itself on the .NET Framework, while newer runtimes need a registration call at start-up. Without it the source just stays silent. Nothing else in the program has to move: the journal control's designer code sets Compact, ExpandAll, PercentView and both totals and subscribes to TotalProfitChanged, and all of those keep their names and types.

A test should attach a listener to a source raised to verbose and pin down the three-trade case: totals of 70 and -30, a summary with two counted and one left out, and a warning only when the third trade has an exit date. A second call on the same data should give a verbose summary. Another test should make a leg fail and confirm that the original exception still escapes after an error naming the trade. With the source left off, the totals and heights should come out identical, and that matters more than any wording.

@@ -5,9 +5,12 @@
  * expanded. SizeRows applies those heights after binding, selection, mode and total changes, and
  * OnRowPrePaint corrects any row still off. UpdateTotalProfit sums the visible trades' profit and
  * raises TotalProfitChanged; it runs on binding and whenever a bound trade changes in place.
+ * The trace source "OptionsApp.EntryList" tells how the totals were reached, when row heights
+ * change and which leg could not be written; it is silent until its level is configured.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Data;
 using System.Globalization;
@@ -46,6 +49,19 @@
         private bool percentView;
         private decimal totalProfit;
         private decimal totalProfitOpen;
+        /// <summary>
+        /// Event ids, so that a filter or a reader can tell the three subjects of the trace apart.
+        /// </summary>
+        private const int totalsEvent = 1;
+        private const int heightEvent = 2;
+        private const int paintEvent = 3;
+        /// <summary>
+        /// Diagnostics of the list; the level is Off until one is configured. Error names a leg
+        /// that cannot be written, Warning an exited trade without a profit. Information adds
+        /// changed totals and heights corrected while painting. Verbose adds open trades without a
+        /// profit, unchanged totals, resizing of the whole list and rows left to the base grid.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("OptionsApp.EntryList");
 
         /// <summary>
         /// Raised by UpdateTotalProfit once the totals are computed.
@@ -134,17 +150,38 @@
             // TotalProfitOpen -30.
             decimal total = 0;
             decimal open = 0;
+            int counted = 0;
+            int openCounted = 0;
+            int leftOut = 0;
             // Walks the view, so only trades passing its filter count; the global passed in is
             // used, not the field.
             foreach (DataRowView view in global.trade.JournalView)
             {
                 OptionsAppDataSet.tblTradeRow row = (OptionsAppDataSet.tblTradeRow)view.Row;
                 if (row.IsProfitNull())
+                {
+                    leftOut++;
+                    // An open trade may still be waiting for a price; an exited one should have its
+                    // profit, so that gap is traced at the higher level.
+                    TraceEventType gapLevel = row.IsExitDateNull() ? TraceEventType.Verbose : TraceEventType.Warning;
+                    trace.TraceEvent(gapLevel, totalsEvent, "Trade {0} ({1}, {2}) has no profit and is left out of the totals.",
+                        row.TradeId, row.IsTickerIdNull() ? "no ticker" : row.TickerId, row.IsExitDateNull() ? "open" : "exited");
                     continue;
+                }
+                counted++;
                 total += row.Profit;
                 if (row.IsExitDateNull())
+                {
+                    openCounted++;
                     open += row.Profit;
-            }
+                }
+            }
+            // Every trade changed in place causes a recount; one that moves neither sum is traced
+            // at the lower level.
+            bool changed = total != totalProfit || open != totalProfitOpen;
+            trace.TraceEvent(changed ? TraceEventType.Information : TraceEventType.Verbose, totalsEvent,
+                "Total profit {0} -> {1}, open part {2} -> {3}; {4} trades counted ({5} open), {6} left out.",
+                totalProfit, total, totalProfitOpen, open, counted, openCounted, leftOut);
             totalProfit = total;
             totalProfitOpen = open;
             // The totals are stored before the event is raised, so handlers read the new values.
@@ -192,11 +229,19 @@
 
         private void SizeRows()
         {
+            int resized = 0;
             for (int i = 0; i < Rows.Count; i++)
             {
-                Rows[i].Height = SizeRow(i);
+                int height = SizeRow(i);
+                if (Rows[i].Height != height)
+                    resized++;
+                Rows[i].Height = height;
             }
             Invalidate();
+            // A pass that finds every height right says nothing.
+            if (resized > 0)
+                trace.TraceEvent(TraceEventType.Verbose, heightEvent, "{0} of {1} rows changed height (compact {2}, expand all {3}).",
+                    resized, Rows.Count, compact, expandAll);
         }
 
         /// <summary>
@@ -226,6 +271,28 @@
             return text;
         }
 
+        /// <summary>
+        /// One leg's line: quantity, description, opening price and profit or loss. A leg that
+        /// cannot be written is named in the trace before its exception goes on to the caller.
+        /// </summary>
+        private string LegText(OptionsAppDataSet.tblPositionRow legRow)
+        {
+            try
+            {
+                Position leg = Position.CreatePostion(legRow);
+                return leg.Quantity.ToString("0") + "  " + leg.DESC + "  @ " + leg.OpenPrice.ToString("c", CultureInfo.CurrentCulture)
+                    + "   P/L: " + leg.ProfitOrLoss.ToString("c", CultureInfo.CurrentCulture);
+            }
+            catch (Exception ex)
+            {
+                // Read by column name, because a null then comes back as a value and cannot hide
+                // the first exception behind another.
+                trace.TraceEvent(TraceEventType.Error, paintEvent, "Leg {0} of trade {1} cannot be written: {2}",
+                    legRow["OrderNum"], legRow["TradeId"], ex);
+                throw;
+            }
+        }
+
         protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
         {
             OptionsAppDataSet.tblTradeRow row = TradeRow(e.RowIndex);
@@ -233,6 +300,9 @@
             // out-of-range ones such as the header, are left to the base grid.
             if (row == null || row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
             {
+                if (row != null)
+                    trace.TraceEvent(TraceEventType.Verbose, paintEvent, "Row {0} holds a trade in state {1} and is left to the base grid.",
+                        e.RowIndex, row.RowState);
                 base.OnCellPainting(e);
                 return;
             }
@@ -269,9 +339,7 @@
                             // Each leg line advances one lineHeight and is indented 20 pixels, so
                             // the lines drawn fill exactly the height SizeRow gave the row.
                             y += lineHeight;
-                            Position leg = Position.CreatePostion(legRow);
-                            e.Graphics.DrawString(leg.Quantity.ToString("0") + "  " + leg.DESC + "  @ " + leg.OpenPrice.ToString("c", CultureInfo.CurrentCulture)
-                                + "   P/L: " + leg.ProfitOrLoss.ToString("c", CultureInfo.CurrentCulture), font, pen.Brush, rec.X + 20, y);
+                            e.Graphics.DrawString(LegText(legRow), font, pen.Brush, rec.X + 20, y);
                         }
                     }
                 }
@@ -286,7 +354,11 @@
             // height is written only when it differs.
             int height = SizeRow(e.RowIndex);
             if (Rows[e.RowIndex].Height != height)
+            {
+                trace.TraceEvent(TraceEventType.Information, heightEvent, "Row {0} was {1} pixels high when painted and is set to {2}.",
+                    e.RowIndex, Rows[e.RowIndex].Height, height);
                 Rows[e.RowIndex].Height = height;
+            }
             base.OnRowPrePaint(e);
         }
 
